The brace forces of the CBB loads and the branch forces of the TGB loads are numbered, but each one can only be reached by its own property name. Code that treats every brace or branch alike has to spell out four or six names, and it is easy to repeat or skip one. We want to read a brace or branch axial force by its number, starting at 1, from both the table columns and a single row, and to know how many there are. A number outside the range must be refused with an exception. Existing implementations must compile unchanged.

The CBB contract declares its brace forces as Brace1Axial to Brace4Axial, and its comment says outright that they are separate fixed columns and not a list. The TGB contract does the same with six branch forces, and every row has all six whether or not the joint uses them. The record interfaces repeat those names as Quantity properties. So the number of the brace or branch exists only as a digit inside an identifier, where no loop can use it.

The need follows from that. Any check that runs over the braces does the same work on each of them, yet it has to write out four property reads, and the branch equivalent has to write out six. A copied line that still says Branch4Axial where Branch5Axial is meant compiles cleanly, because both have the same type, and one force is then counted twice while another is ignored. In a design calculation that is a quiet error, and the contract gives callers nothing that helps them avoid it.

The obvious place for access by number would be the interfaces themselves, but that does not work. LoadsCBB and LoadsTGB implement the column contracts and LoadsCBBRecord implements the row contract, so a new interface member stops each of them from compiling until it is written there too. Default interface members would need a recent compiler and runtime, and I do not want to assume either for this program. The interfaces therefore keep exactly the members they have.

Replacing the numbered properties with an array is worse. The numbered names are what implementers and callers use today, and the record properties carry the QuantitySpecifications tag that gives each value its unit family. The table code probably pairs columns and record properties by name, so a collection-valued property would risk confusing it. I leave the fixed columns alone and build on top of them.

That leaves a small static class beside each record: LoadsCBBBraces for the braces and LoadsTGBBranches for the branches. Each has a Count constant and two GetAxial overloads, one taking the column contract and returning an IQuantityColumn, the other taking the record and returning a Quantity. Keeping both overloads in one class means the count and the numbering rule are stated once for the table and its rows.

I also consider finding the property by reflection, composing the name from "Brace", the number and "Axial". It is shorter, but it turns a compile-time link into a string, so renaming Brace2Axial would only fail when somebody asks for brace 2. A plain switch names each property directly, so the compiler follows a rename, and it costs nothing noticeable at run time. The price is one line per force, which is acceptable for four and six.

Extension methods are another option, and loads.GetAxial(3) would read nicely. I choose ordinary static methods because a caller that loops needs Count from the same class anyway, and because GetAxial on its own, hanging off a CBB table that also has beam and column axial forces, would not say whose axial force it returns. LoadsCBBBraces.GetAxial(loads, 3) does say it. Ordinary static methods also ask nothing of the project's target framework.

Numbering starts at 1, because the property names do. A zero-based index would make index 2 mean Brace3Axial, which invites the very slip this is meant to prevent. The loop a caller writes runs from 1 up to and including Count, and the class summary states where the numbers begin so that nobody has to guess.

Take a CBB row in which Brace3Axial holds some force and the caller has the number 3 in a variable. Today nothing in the contract accepts that 3; the caller needs its own switch or four separate statements. With the new class, GetAxial(record, 3) goes to case 3 and returns record.Brace3Axial, the very value that property gives. The same call on the table with 3 returns the Brace3Axial column.

The number 5 shows why the two classes stay separate. For a TGB row, GetAxial(record, 5) returns Branch5Axial. For a CBB row, 5 matches no case and reaches the default, which throws ArgumentOutOfRangeException with the parameter name brace, the value 5 and a message giving the range 1 to 4. Zero and negative numbers end up in the same place. Returning null or an empty quantity instead would make a wrong number look like a brace that carries no force, so I prefer the exception.

A connection with fewer braces than the contract allows needs no special treatment. Count is the number of columns in the contract, not the number of braces in use, and the comments on it say so. Whatever an unused column or property holds is passed through untouched: the methods neither filter nor convert, so the units and the tags on the record properties mean what they mean today. A caller that wants only the braces present still has to decide that by itself.

One weakness remains: someone can add a seventh branch property and forget the switch and the count. The compiler does not catch that, so the comments beside the numbered record properties say that a new one needs its case and a larger Count. On the column side the comments point to the class that reads by number, which is also how a caller reading the contract finds out that it exists. The old statement that the columns are fixed and not a list stays true.

Overload resolution deserves a thought. A table type such as LoadsCBB satisfies ILoadsCBB, and LoadsCBBRecord satisfies ILoadsCBBRecord, so each call picks its overload without help. A class that implemented both contracts would be ambiguous and would need a cast, but a table and its row are different things and I expect no such class. The only new exception type comes from System, which the file probably already imports for Int32; in any case ArgumentOutOfRangeException needs nothing beyond it.

A test should fill a record with four distinguishable brace quantities and assert that each number returns the matching property, then do the same for the six branches, since a crossed case is the one mistake a switch like this can hide. It should repeat that for the column overloads with simple stand-in columns. It should also check that 0 and Count + 1 throw ArgumentOutOfRangeException for both classes, and that looping from 1 to Count never does. Beyond that, building the projects that implement these contracts is enough to confirm that nothing existing is disturbed.

@@ -318,7 +318,7 @@
 
         /// <summary>
         /// The four brace forces are separate fixed columns, not a list. A connection with fewer
-        /// braces still sees all four columns.
+        /// braces still sees all four columns. LoadsCBBBraces reads them by brace number.
         /// </summary>
         IQuantityColumn Brace1Axial { get; }
         IQuantityColumn Brace2Axial { get; }
@@ -365,7 +365,8 @@
         Quantity ColM2 { get; set; }
 
         /// <summary>
-        /// Each brace axial force is ForcePerLength, like every other force in this record.
+        /// Each brace axial force is ForcePerLength, like every other force in this record. A new
+        /// brace property needs its own case in LoadsCBBBraces and a larger Count there.
         /// </summary>
         [QuantitySpecifications(DataType.ForcePerLength)]
         Quantity Brace1Axial { get; set; }
@@ -378,6 +379,50 @@
 
         [QuantitySpecifications(DataType.ForcePerLength)]
         Quantity Brace4Axial { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the brace axial forces of ILoadsCBB and ILoadsCBBRecord by brace number. Numbers
+    /// start at 1, as in the property names.
+    /// </summary>
+    public static class LoadsCBBBraces
+    {
+        /// <summary>
+        /// Number of brace forces in the contract, not the number of braces a connection uses.
+        /// </summary>
+        public const int Count = 4;
+
+        /// <summary>
+        /// Returns the axial force column of the given brace, from 1 to Count.
+        /// </summary>
+        public static IQuantityColumn GetAxial(ILoadsCBB loads, int brace)
+        {
+            switch (brace)
+            {
+                case 1: return loads.Brace1Axial;
+                case 2: return loads.Brace2Axial;
+                case 3: return loads.Brace3Axial;
+                case 4: return loads.Brace4Axial;
+                default:
+                    throw new ArgumentOutOfRangeException("brace", brace, "The brace number must be between 1 and " + Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the axial force of the given brace in one row, from 1 to Count.
+        /// </summary>
+        public static Quantity GetAxial(ILoadsCBBRecord record, int brace)
+        {
+            switch (brace)
+            {
+                case 1: return record.Brace1Axial;
+                case 2: return record.Brace2Axial;
+                case 3: return record.Brace3Axial;
+                case 4: return record.Brace4Axial;
+                default:
+                    throw new ArgumentOutOfRangeException("brace", brace, "The brace number must be between 1 and " + Count + ".");
+            }
+        }
     }
 
     #endregion
@@ -715,7 +760,7 @@
 
         /// <summary>
         /// The six branch forces are fixed columns. Every row has all six, whether or not the joint
-        /// uses them.
+        /// uses them. LoadsTGBBranches reads them by branch number.
         /// </summary>
         IQuantityColumn Branch1Axial { get; }
         IQuantityColumn Branch2Axial { get; }
@@ -754,6 +799,10 @@
         [QuantitySpecifications(DataType.ForcePerLength)]
         Quantity LeftChordShear { get; set; }
 
+        /// <summary>
+        /// Each branch axial force is ForcePerLength. A new branch property needs its own case in
+        /// LoadsTGBBranches and a larger Count there.
+        /// </summary>
         [QuantitySpecifications(DataType.ForcePerLength)]
         Quantity Branch1Axial { get; set; }
 
@@ -771,6 +820,54 @@
 
         [QuantitySpecifications(DataType.ForcePerLength)]
         Quantity Branch6Axial { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the branch axial forces of ILoadsTGB and ILoadsTGBRecord by branch number. Numbers
+    /// start at 1, as in the property names.
+    /// </summary>
+    public static class LoadsTGBBranches
+    {
+        /// <summary>
+        /// Number of branch forces in the contract, not the number of branches a joint uses.
+        /// </summary>
+        public const int Count = 6;
+
+        /// <summary>
+        /// Returns the axial force column of the given branch, from 1 to Count.
+        /// </summary>
+        public static IQuantityColumn GetAxial(ILoadsTGB loads, int branch)
+        {
+            switch (branch)
+            {
+                case 1: return loads.Branch1Axial;
+                case 2: return loads.Branch2Axial;
+                case 3: return loads.Branch3Axial;
+                case 4: return loads.Branch4Axial;
+                case 5: return loads.Branch5Axial;
+                case 6: return loads.Branch6Axial;
+                default:
+                    throw new ArgumentOutOfRangeException("branch", branch, "The branch number must be between 1 and " + Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the axial force of the given branch in one row, from 1 to Count.
+        /// </summary>
+        public static Quantity GetAxial(ILoadsTGBRecord record, int branch)
+        {
+            switch (branch)
+            {
+                case 1: return record.Branch1Axial;
+                case 2: return record.Branch2Axial;
+                case 3: return record.Branch3Axial;
+                case 4: return record.Branch4Axial;
+                case 5: return record.Branch5Axial;
+                case 6: return record.Branch6Axial;
+                default:
+                    throw new ArgumentOutOfRangeException("branch", branch, "The branch number must be between 1 and " + Count + ".");
+            }
+        }
     }
 
     #endregion
